Opening a cashbook entry whose category row no longer resolves answers "Entry not found." although the entry exists and lies within the caller's branch scope. Such an entry should load with its details and a readable stand-in for the category name, so that it stays reachable.

GetAsync filters cashbook entries by id and branch, then uses an inner join on CashbookCategories to pick up the category name. The join does more than decorate the result: when no category row matches CategoryId, the entry drops out, row is null, and the method returns "Entry not found." That message is wrong for an entry that exists in the caller's branch. The category supplies only a display name here, so its absence should not decide whether the entry exists.

I read the name through a correlated subquery inside the projection. A GroupJoin with DefaultIfEmpty would also keep the entry, but it is heavier to read for a single column, and a second round trip just for the name is unnecessary. The subquery gives null when nothing matches, and the DTO gets the label "(missing category)" instead. I prefer a label to passing null on, because the DTO probably declares the name as non-null and a blank would look like a display fault. CategoryId still carries the stored value, so the broken reference remains traceable.

Take entry A in the caller's branch with a category named "Rent": the present query yields a row with CategoryName "Rent", and the new one yields the same. Take entry B in the same branch, pointing at a category id with no row: today the join yields nothing and the caller gets "Entry not found."; afterwards the row comes back with a null name and the DTO says "(missing category)". An unknown id, or an entry of another branch, still fails the Where clause and still ends as NotFound. A category row with a null name, if the model permits one, would also get the label.

One consequence follows for callers: entry B now reaches the kind check, so if its kind is outside scope the answer becomes Forbidden instead of NotFound, which matches how other found entries are treated. GetAsync is also used to re-read an entry by its id elsewhere in the service, probably after saving, and those reads gain the same tolerance. A test should pin an entry with an unmatched CategoryId returning success with its own CategoryId and the label, an ordinary entry keeping its real category name, and an entry of another branch with an unmatched category staying NotFound. It should run against a relational provider, since the subquery has to translate to SQL.

@@ -21,23 +21,26 @@
     {
         var access = await _branch.GetAsync(ct);
         var branchFilter = access.FilterBranchId;   // null = all branches
-        // The inner join on category means an entry without a matching category row also ends as
-        // NotFound.
+        // The category name is a subquery, not a join: an entry without a matching category row is
+        // still found, with a null name.
         var row = await _db.CashbookEntries.AsNoTracking()
             .Where(e => e.Id == id && (branchFilter == null || e.BranchId == branchFilter))
-            .Join(_db.CashbookCategories.AsNoTracking(), e => e.CategoryId, c => c.Id,
-                (e, c) => new
-                {
-                    e.Id, e.Number, e.Kind, e.CategoryId, CategoryName = c.Name, e.FinancialAccountId, e.Date, e.Amount, e.TaxAmount, e.Note, e.Status,
-                    e.ReplacesEntryId, e.ReplacedByEntryId, e.CorrectedAtUtc, e.PartyId,
-                })
+            .Select(e => new
+            {
+                e.Id, e.Number, e.Kind, e.CategoryId,
+                CategoryName = _db.CashbookCategories.Where(c => c.Id == e.CategoryId).Select(c => c.Name).FirstOrDefault(),
+                e.FinancialAccountId, e.Date, e.Amount, e.TaxAmount, e.Note, e.Status,
+                e.ReplacesEntryId, e.ReplacedByEntryId, e.CorrectedAtUtc, e.PartyId,
+            })
             .FirstOrDefaultAsync(ct);
 
         if (row is null) return Error.NotFound("Entry not found.");
 
         // Both replacement ids go into one lookup, then each is read back with links.Of.
         var links = await DocumentLinks.ForCashbookAsync(_db, [row.ReplacesEntryId, row.ReplacedByEntryId], ct);
-        var dto = new CashbookEntryDto(row.Id, row.Number, row.Kind, row.CategoryId, row.CategoryName, row.FinancialAccountId, row.Date, row.Amount, row.TaxAmount, row.Note, row.Status,
+        // CategoryId is returned as stored; only the name falls back to a label.
+        var categoryName = row.CategoryName ?? "(missing category)";
+        var dto = new CashbookEntryDto(row.Id, row.Number, row.Kind, row.CategoryId, categoryName, row.FinancialAccountId, row.Date, row.Amount, row.TaxAmount, row.Note, row.Status,
             links.Of(row.ReplacesEntryId), links.Of(row.ReplacedByEntryId), row.CorrectedAtUtc, row.PartyId, null);
 
         // This runs only after the entry is found, so a kind outside scope yields Forbidden rather
